What the live-apply code knows about a Basic setting is scattered over several separate lists: which keys count, which service group a key controls, which switch it reads, and what title and status name it shows. Adding or renaming an option means touching all of them. Missing one fails silently, and a new service toggle could even follow the network switch. We want each Basic option's facts stated once, with everything else reading from there. Accepted keys, titles, status names, reported states and the effect of every setting must stay exactly as they are today.

The knowledge about a Basic option sits in four places today. BasicKeys says whether a key counts at all, ServiceGroups maps four of the keys to a catalog group, a switch expression in ApplyKeyAsync maps those same four keys to their App properties, and Describe maps every key to a title, a status name and, once more, an App property. The four service toggles appear in all of them, and nothing ties the copies together.

The riskiest copy is the switch expression that computes svcOn. It names three keys and lets the discard arm return app.BasicSvcNetwork, with a comment explaining that only one group key can be left. That holds while ServiceGroups has exactly four entries. If someone adds a fifth entry and forgets the switch, the new toggle compiles and then stops or starts its services according to the network setting, with no error anywhere.

The other omissions are just as quiet. A key missing from BasicKeys fails the Contains check in OnSetting, so its change never reaches BasicAsync. A key missing from Describe falls into the default case, which shows the raw key as both names and reports it as on. None of these is a fault for today's keys, because the lists agree at present, but that agreement is kept by hand.

So I want one table, BasicOptions, keyed by setting name. Each value is a small private record holding the title, the status name, a function that reads the switch from App, and an optional service group. The existing lists are then either columns of that table or its key set, and both ServiceGroups and BasicKeys can go.

The switch has to be a function and not a stored bool. The table is static and built once, while the setting changes over the life of the app. Func<App, bool> reads the property at the moment of the call, just as the present code does in Describe and in the service branch. With a captured value, every toggle would act on whatever was true when the class was first used.

I considered going further and giving each entry its own apply delegate, which would dissolve the big switch in ApplyKeyAsync. I decide against it. The cases there carry real logic, and the Xbox one also has to inform FpsGainFloor after the service work, so they read better as code than as table cells. Only the facts repeated between the lists belong in the table. The opposite, smaller fix of adding a fourth explicit arm to svcOn would close one trap and leave the duplication.

Several keys belong to one option. Describe expresses this with stacked case labels: FlipOptimizeEnabled and FlipOptimizeMode share one return, the three BasicNet keys share another, and the two keys that report BasicNvidiaFloor share a third. I keep that sharing explicit with three named entries, FlipOption, NetOption and FloorOption, which the table refers to once per key. The alternative is to repeat the same title two or three times, which is the very thing I am trying to remove.

Those named entries bring one ordering constraint. Static field initializers run in textual order within a class, so the three must be declared above BasicOptions. If they moved below it, the table would hold null for those keys and Describe would fail on them. It is easy to break by tidying, so I state it in a comment beside them.

BasicSvcSearch needs care. It is a service toggle by name, but the present comment says it is deliberately absent from ServiceGroups because ApplyKeyAsync handles it earlier. I give it an entry with names and a switch but no group, and the table's summary says why. The group branch requires ServiceGroup to be a string, so keys without one, including the Xbox and power plan keys, pass on to the switch as they do now.

Take BasicSvcRemote with app.BasicSvcRemote false. Today ServiceGroups yields "remote", the switch expression picks app.BasicSvcRemote, and StartStoppedAsync runs for that group. With the table, the entry yields "remote" and its own reader, which returns false, so the same call runs with the same ids. With the setting true, both forms call StopSelectedAsync. The property and the group now come from the same line, so they cannot drift apart.

For Describe, take BasicNetIntModOff while app.BasicNetBoost is true. The present switch returns "Poprawa działania internetu", "Internet tweaks" and true. The lookup finds NetOption and returns the same three values, whatever the interrupt moderation setting itself says. An unknown key such as "Foo" gives "Foo", "Foo" and true before and after, because the fallback tuple stays. OptimizeRunner takes only the two names from Describe and then calls ApplyKeyAsync with the same key, so both signatures remain untouched.

Null is the one input where the forms differ: a switch statement sends a null key to the default case, while a dictionary lookup throws. The parameter is a non-nullable string, and ApplyKeyAsync already does a dictionary lookup on its key, so I see no legitimate caller affected and add no guard. Comparison stays ordinal, which matches both the old collections and the case labels, so no differently cased key starts or stops matching.

The Xbox case has a smaller version of the same repetition: it branches on app.TurnOfXbox only to pass true in one arm and false in the other. Passing the property straight through gives the same argument for both values. I leave the following FpsGainFloor call reading the property itself, so it still sees the value as it is after the service work has finished. The comment above it remains accurate.

A test should pin the key set and the Describe result for all sixteen keys, with each parent switch both on and off, plus one unknown key. For the sub-option keys it is worth setting parent and child to opposite values, so that a reader pointing at the wrong property shows up. The service branch deserves a check that each of the four keys follows its own switch, probably through whatever seam ServiceTweaks offers, which still has to be checked.

@@ -3,9 +3,10 @@
  * OnSetting is the entry point: it ignores the change while ProSeekRunner is running. If
  * app.optimize is on, it sends a Basic key to a background task that handles one change at a time.
  * If app.optimizePro is on, it hands a Pro key to the running Pro optimizer under the engine label
- * for that key. The Basic path waits for Basic loading, then runs ApplyKeyAsync inside an
- * OptimizeRunner step titled by Describe. Exceptions are swallowed on both paths, so a setting
- * change never throws to its caller.
+ * for that key. BasicOptions lists the Basic keys, each with its names and its switch. The Basic
+ * path waits for Basic loading, then runs ApplyKeyAsync inside an OptimizeRunner step titled by
+ * Describe. Exceptions are swallowed on both paths, so a setting change never throws to its
+ * caller.
  */
 using lanneren.Engine;
 using lanneren.Scripts.Basic;
@@ -22,27 +23,52 @@
     private static readonly SemaphoreSlim BasicGate = new(1, 1);
 
     /// <summary>
-    /// Maps each service toggle to the BasicOptiCatalog group it stops or starts. BasicSvcSearch is
-    /// left out because ApplyKeyAsync handles it before this lookup.
-    /// </summary>
-    private static readonly Dictionary<string, string> ServiceGroups = new(StringComparer.Ordinal)
-    {
-        ["BasicSvcTelemetry"] = "telemetry",
-        ["BasicSvcLocation"] = "location",
-        ["BasicSvcRemote"] = "remote",
-        ["BasicSvcNetwork"] = "network",
-    };
-
-    /// <summary>
-    /// Basic keys that ApplyKeyAsync acts on. OnSetting ignores any key outside this set and
-    /// ProKeys.
-    /// </summary>
-    private static readonly HashSet<string> BasicKeys = new(StringComparer.Ordinal)
-    {
-        "BasicSvcTelemetry", "BasicSvcLocation", "BasicSvcRemote", "BasicSvcNetwork", "BasicSvcSearch",
-        "xboxServiceOff", "ChangePowerPlan", "FlipOptimizeEnabled", "FlipOptimizeMode",
-        "BasicNetBoost", "BasicNetIntModOff", "BasicNetGamePriority",
-        "BasicNvidiaFloor", "BasicNvidiaVsyncOff", "CleanTempOnBasic", "MemoryCompression",
+    /// What this class knows about one Basic option: the Polish title and English status name of
+    /// its step, the switch that says whether it is on and, for a plain service toggle, the
+    /// BasicOptiCatalog group it stops or starts.
+    /// </summary>
+    private sealed record BasicOption(
+        string Title,
+        string StatusName,
+        Func<App, bool> IsOn,
+        string? ServiceGroup = null);
+
+    // Options with more than one key. Their keys share the entry, so a sub-option key reports its
+    // parent switch. They must stay above BasicOptions: static fields initialize in textual order.
+
+    // A mode change reports the enable flag, not the mode chosen.
+    private static readonly BasicOption FlipOption =
+        new("Tryb flip (FSO)", "Flip mode (FSO)", app => app.FlipOptimizeEnabled);
+
+    private static readonly BasicOption NetOption =
+        new("Poprawa działania internetu", "Internet tweaks", app => app.BasicNetBoost);
+
+    private static readonly BasicOption FloorOption =
+        new("Profil NVIDIA", "NVIDIA profile", app => app.BasicNvidiaFloor);
+
+    /// <summary>
+    /// Every Basic key that ApplyKeyAsync acts on. OnSetting ignores any key outside this table and
+    /// ProKeys. BasicSvcSearch names no service group because ApplyKeyAsync handles it before the
+    /// group lookup.
+    /// </summary>
+    private static readonly Dictionary<string, BasicOption> BasicOptions = new(StringComparer.Ordinal)
+    {
+        ["BasicSvcTelemetry"] = new("Usługi telemetrii", "Telemetry services", app => app.BasicSvcTelemetry, "telemetry"),
+        ["BasicSvcLocation"] = new("Usługi lokalizacji", "Location services", app => app.BasicSvcLocation, "location"),
+        ["BasicSvcRemote"] = new("Usługi zdalne", "Remote services", app => app.BasicSvcRemote, "remote"),
+        ["BasicSvcNetwork"] = new("Usługi sieciowe", "Network services", app => app.BasicSvcNetwork, "network"),
+        ["BasicSvcSearch"] = new("Indeksowanie wyszukiwarki", "Search indexing", app => app.BasicSvcSearch),
+        ["xboxServiceOff"] = new("Usługi Xbox", "Xbox services", app => app.TurnOfXbox),
+        ["ChangePowerPlan"] = new("Plan zasilania", "Power plan", app => app.PowerPlanChange),
+        ["FlipOptimizeEnabled"] = FlipOption,
+        ["FlipOptimizeMode"] = FlipOption,
+        ["BasicNetBoost"] = NetOption,
+        ["BasicNetIntModOff"] = NetOption,
+        ["BasicNetGamePriority"] = NetOption,
+        ["BasicNvidiaFloor"] = FloorOption,
+        ["BasicNvidiaVsyncOff"] = FloorOption,
+        ["CleanTempOnBasic"] = new("Czyszczenie plików tymczasowych", "Temp cleanup", app => app.CleanTempOnBasic),
+        ["MemoryCompression"] = new("Kompresja pamięci RAM", "RAM compression", app => app.MemoryCompression),
     };
 
     /// <summary>
@@ -82,7 +108,7 @@
 
             // The task is not awaited. BasicAsync catches its own exceptions and releases the gate
             // in its finally block.
-            if (BasicKeys.Contains(key) && app.optimize)
+            if (BasicOptions.ContainsKey(key) && app.optimize)
                 _ = BasicAsync(app, key);
 
             if (ProKeys.Contains(key) && app.optimizePro)
@@ -136,20 +162,12 @@
             return;
         }
 
-        // For the four service keys, a true setting stops the group's services and false starts
-        // the ones that were stopped.
-        if (ServiceGroups.TryGetValue(key, out string? group))
-        {
-            // The default arm can only be BasicSvcNetwork, the one group key left.
-            bool svcOn = key switch
-            {
-                "BasicSvcTelemetry" => app.BasicSvcTelemetry,
-                "BasicSvcLocation" => app.BasicSvcLocation,
-                "BasicSvcRemote" => app.BasicSvcRemote,
-                _ => app.BasicSvcNetwork,
-            };
+        // For a key with a service group, a true setting stops the group's services and false
+        // starts the ones that were stopped.
+        if (BasicOptions.TryGetValue(key, out BasicOption? option) && option.ServiceGroup is string group)
+        {
             var ids = BasicOptiCatalog.Group(group);
-            if (svcOn) await ServiceTweaks.StopSelectedAsync(ids).ConfigureAwait(false);
+            if (option.IsOn(app)) await ServiceTweaks.StopSelectedAsync(ids).ConfigureAwait(false);
             else await ServiceTweaks.StartStoppedAsync(ids).ConfigureAwait(false);
             return;
         }
@@ -160,8 +178,7 @@
                 // Turning Xbox off runs the service tweak; switching the option off puts the Xbox
                 // services back as Basic off does. The floor handler is told about the new value in
                 // both directions.
-                if (app.TurnOfXbox) await pc.XboxOptimizeServices(true).ConfigureAwait(false);
-                else await pc.XboxOptimizeServices(false).ConfigureAwait(false);
+                await pc.XboxOptimizeServices(app.TurnOfXbox).ConfigureAwait(false);
                 await FpsGainFloor.OnXboxOptionChangedAsync(app.TurnOfXbox).ConfigureAwait(false);
                 break;
 
@@ -244,26 +261,8 @@
     /// </summary>
     internal static (string Title, string StatusName, bool Enabled) Describe(App app, string key)
     {
-        switch (key)
-        {
-            case "BasicSvcTelemetry": return ("Usługi telemetrii", "Telemetry services", app.BasicSvcTelemetry);
-            case "BasicSvcLocation": return ("Usługi lokalizacji", "Location services", app.BasicSvcLocation);
-            case "BasicSvcRemote": return ("Usługi zdalne", "Remote services", app.BasicSvcRemote);
-            case "BasicSvcNetwork": return ("Usługi sieciowe", "Network services", app.BasicSvcNetwork);
-            case "BasicSvcSearch": return ("Indeksowanie wyszukiwarki", "Search indexing", app.BasicSvcSearch);
-            case "xboxServiceOff": return ("Usługi Xbox", "Xbox services", app.TurnOfXbox);
-            case "ChangePowerPlan": return ("Plan zasilania", "Power plan", app.PowerPlanChange);
-            case "FlipOptimizeEnabled":
-            // A mode change reports the enable flag, not the mode chosen.
-            case "FlipOptimizeMode": return ("Tryb flip (FSO)", "Flip mode (FSO)", app.FlipOptimizeEnabled);
-            case "BasicNetBoost":
-            case "BasicNetIntModOff":
-            case "BasicNetGamePriority": return ("Poprawa działania internetu", "Internet tweaks", app.BasicNetBoost);
-            case "BasicNvidiaFloor":
-            case "BasicNvidiaVsyncOff": return ("Profil NVIDIA", "NVIDIA profile", app.BasicNvidiaFloor);
-            case "CleanTempOnBasic": return ("Czyszczenie plików tymczasowych", "Temp cleanup", app.CleanTempOnBasic);
-            case "MemoryCompression": return ("Kompresja pamięci RAM", "RAM compression", app.MemoryCompression);
-            default: return (key, key, true);
-        }
+        return BasicOptions.TryGetValue(key, out BasicOption? option)
+            ? (option.Title, option.StatusName, option.IsOn(app))
+            : (key, key, true);
     }
 }
